The clipboard menu can copy all four custom filters as one block, but that block cannot be loaded back. When it is on the clipboard, every load entry stays disabled because the text has far too many commas. Even if loading ran, it would find 100 values and show the formatting error. Each load entry should take its own filter out of such a block, using the "// Custom n" headers that copying already writes. A single copied filter must still load into any slot exactly as it does today, and the format help should describe the block form.

Copying writes each filter with a header line. copyCustomFilter starts its output with "// Custom " followed by number + 1, then five rows of five float values. copyCustomFilters puts the four outputs one after another, each followed by a blank line. So the "copy all" text is four such sections in a row, and each section already says which slot it came from. Loading ignores all of that today. loadCustomFilterFromClipboard takes the whole clipboard text, turns brackets and line breaks into commas, and parses every piece. It then refuses anything that does not come to exactly 25 values.

There are two gates, and both reject the block. clipboardMenu_DropDownOpened counts the comma-separated parts of the whole clipboard text and enables all four load entries only when the count is above 10 and below 40. One section of the copy-all block has 4 commas in each of its five rows plus 4 between rows, so 24 commas and 25 parts. Four sections give 96 commas and 97 parts, so every load entry is disabled. If loading were reached another way, the parser would collect 100 numbers, fail the values.Count != 25 test and open the formatting-error dialog. So the round trip that "copy all" suggests cannot work at all.

The fix is to narrow the text to one section before counting or parsing it. I plan a helper, selectCustomFilterSection, that takes the clipboard text and the zero-based slot number. It walks the lines and looks for a header whose number equals number + 1, the same rule copyCustomFilter uses when it writes the header. It returns the lines after that header up to the next header. If there is no matching header, it returns the text unchanged. That fallback matters most, because it keeps every input that works today working exactly as before. Text in any of the three documented formats has no header at all. A single filter copied from Custom 3 has only "// Custom 3", so pasting it into slot 0 finds no match and parses the whole text as now. The "// Custom 3" line is still read by the parser as it is today.

A second small helper, tryGetCustomFilterHeader, decides what counts as a header. It accepts a trimmed line that starts with "//" and whose last word parses as an int with the invariant culture. "// Custom 3" gives 3. A comment line without a trailing number is not a header and stays in the section text as ordinary content. I match on the trailing number rather than the literal word "Custom" on purpose. The header is written by the program, but a user editing the block by hand might reword the comment, and the number is what identifies the slot.

I considered a separate "load all" entry that fills all four slots from the block in one step. That needs a new menu item with new localized text, and the language dictionary may have no entry for it. It also makes a single click overwrite four filters. Letting each existing load entry pick its own section needs no new text and no new item. It keeps the current rule that one click changes one slot, and a user who wants all four clicks the four entries.

Line endings need care. copyCustomFilter uses Environment.NewLine, but text pasted from an editor may use bare line feeds. I split on '\n', cut a trailing '\r' from each line, and rebuild the section with AppendLine. The result then ends in Environment.NewLine, which the parser already turns into commas. Text with bare line feeds parses correctly either way, because the closing brace of each row is also turned into a separator.

If the same header number appears twice, for example when the block was pasted twice into a file, I take the first matching section and stop at the next header. Concatenating both sections would give 50 values and the formatting error. A header that is present but has nothing under it gives an empty section. That counts as one part and disables the entry, which is the honest answer.

clipboardMenu_DropDownOpened has to decide per entry now. It can no longer use one flag for all four. I read the clipboard text once inside the same kind of try as today, keeping it null when the clipboard is unavailable or holds no text. Then I loop over loadCustom1Menu to loadCustom4Menu. For each, I take the section for its Tag and apply the unchanged coarse check, more than 10 and fewer than 40 parts. The Tag on those entries is the zero-based slot index: clipboardMenu_DropDownItemClicked already casts it to int and passes it to loadCustomFilterFromClipboard, and the green marking above compares it with winToolsFilterType minus the offset. Each entry gets its own try, so a bad Tag disables only that entry. For clipboard text with no headers, every entry gets the whole text and the same count as today, so the four entries still switch together exactly as before.

In loadCustomFilterFromClipboard the change is small. After the ContainsText check, the text passed to the Replace chain becomes selectCustomFilterSection(Clipboard.GetText(), number) instead of the raw text. Everything after that stays as it is: the piece parsing, the -200 to 200 range check, the count test, the help dialog, rounding into the stored comma-separated string, and Save followed by loadCustomFilter. The stored format in customFilters does not change.

Two examples. Suppose the clipboard holds the copy-all output and the user opens the clipboard menu. Today the whole text splits into 97 parts, so all four load entries are disabled. With the change, loadCustom3Menu (Tag 2) looks for header 3 and gets the five rows of "// Custom 3". That is 25 parts, so it is enabled, and clicking it stores exactly those 25 hundredths in slot 2. Second example: the clipboard holds a bare 5×5 matrix in the first format, with 21 parts and no header. Today and afterwards every entry is enabled, and the whole text is parsed.

The format help in the error dialog lists three numbered formats and their ranges. I add a fourth example: two sections, "// Custom 1" with the integer list already shown as format 3, and "// Custom 2" with the identity matrix in hundredths. In the ranges part, 4 refers back to formats 1 to 3, because each section may use any of them. These lines are numbers and code only, like the existing examples, so they need no new dictionary keys. The "Yes" answer still copies the text built before the instruction line, which now includes the fourth example. One side effect: that copied help now contains a "// Custom 1" header, so loading it into slot 0 would read only the example section. That is harmless, and it fits what the example teaches.

The summaries of copyCustomFilters, clipboardMenu_DropDownOpened and loadCustomFilterFromClipboard describe the old behaviour. clipboardMenu_DropDownOpened's summary says the four load entries are enabled together when the text looks like a filter. loadCustomFilterFromClipboard's summary says the whole clipboard is parsed. I update all three, and the comment on the coarse count now explains that it applies to the selected section.

A test should pin down selectCustomFilterSection without touching the clipboard. Run on the output of copyCustomFilters, each of the slots 0 to 3 should return a section that splits into 25 parts and contains exactly the rows of that filter. Text with no header, and text whose only header does not match the slot, should come back unchanged. A duplicated header should yield only the first section. Text with bare '\n' line endings should give the same sections as text with Environment.NewLine. tryGetCustomFilterHeader should accept "// Custom 4" and reject "// note" and a row line.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Copies all four custom filters in one block, each followed by a blank line. This relies
-        /// on four being stored, which filtersMenu_DropDownOpening checks.
+        /// on four being stored, which filtersMenu_DropDownOpening checks. Each load entry can take
+        /// its own filter back out of this block by the "// Custom n" header in front of it.
         /// </summary>
         void copyCustomFilters()
         {
@@ -530,8 +531,9 @@
         /// <summary>
         /// Marks in green the entry for the custom filter now active. For example, a
         /// winToolsFilterType of offset + 1 matches the entries tagged 1, which is Custom 2. It
-        /// then enables the four load entries only when the clipboard holds text that looks like a
-        /// filter.
+        /// then enables each load entry only when the clipboard holds text that looks like a filter
+        /// for its slot: the text as a whole, or the section under its "// Custom n" header when the
+        /// text holds several filters, as the copy-all block does.
         /// </summary>
         void clipboardMenu_DropDownOpened(object sender, EventArgs e)
         {
@@ -560,39 +562,53 @@
                 }
 
 
-                bool clipboardHasFilter = false;
+                string clipboardText = null;
 
                 try
                 {
-                    // Reading the clipboard can fail if it cannot be accessed; the catch below
-                    // then disables loading.
-                    clipboardHasFilter = Clipboard.ContainsText();
-
-                    if (clipboardHasFilter)
-                    {
-                        int parts = Clipboard.GetText().Split(",".ToCharArray()).Count();
-                        // This is a coarse count check. All three accepted formats fit: a bare 5×5
-                        // matrix has 20 commas (21 parts), the C# form has 24 (25 parts), and the
-                        // integer list has 24 (25 parts).
-                        clipboardHasFilter = 10 < parts && parts < 40;
-                    }
+                    // Reading the clipboard can fail if it cannot be accessed; the text then stays
+                    // null and every load entry is disabled.
+                    if (Clipboard.ContainsText())
+                        clipboardText = Clipboard.GetText();
                 }
                 catch
                 {
-                    clipboardHasFilter = false;
-                }
-
-                loadCustom1Menu.Enabled = clipboardHasFilter;
-                loadCustom2Menu.Enabled = clipboardHasFilter;
-                loadCustom3Menu.Enabled = clipboardHasFilter;
-                loadCustom4Menu.Enabled = clipboardHasFilter;
+                    clipboardText = null;
+                }
+
+                foreach (ToolStripMenuItem loadMenu in new ToolStripMenuItem[] { loadCustom1Menu, loadCustom2Menu, loadCustom3Menu, loadCustom4Menu })
+                {
+                    try
+                    {
+                        bool clipboardHasFilter = clipboardText != null;
+
+                        if (clipboardHasFilter)
+                        {
+                            // Each entry checks only the part it would load, so a copy-all block
+                            // is judged by the section under the entry's own header.
+                            int parts = selectCustomFilterSection(clipboardText, (int)loadMenu.Tag).Split(",".ToCharArray()).Count();
+                            // This is a coarse count check. All three accepted formats fit: a bare
+                            // 5×5 matrix has 20 commas (21 parts), the C# form has 24 (25 parts),
+                            // and the integer list has 24 (25 parts).
+                            clipboardHasFilter = 10 < parts && parts < 40;
+                        }
+
+                        loadMenu.Enabled = clipboardHasFilter;
+                    }
+                    catch
+                    {
+                        loadMenu.Enabled = false;
+                    }
+                }
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Parses the clipboard into 25 values in hundredths and stores them in slot number. Pieces
+        /// Parses the clipboard into 25 values in hundredths and stores them in slot number. When
+        /// the text holds a "// Custom n" header with n = number + 1, only the lines under that
+        /// header are read, so the copy-all block fills each slot with its own filter. Pieces
         /// that fail to parse are dropped silently, so the count check catches them. It returns
         /// false, showing the format help, when there is no text, the count is wrong or a value is
         /// out of range.
@@ -604,9 +620,11 @@
             if (!Clipboard.ContainsText())
                 return success;
 
+            string clipboardText = selectCustomFilterSection(Clipboard.GetText(), number);
+
             // Each "f" is removed, so "0.93f" becomes "0.93". Brackets and line breaks become
             // separators, and the empty pieces they leave are skipped below.
-            string[] pieces = Clipboard.GetText().
+            string[] pieces = clipboardText.
                 Replace("f", "").
                 Replace("<", ",").
                 Replace(">", ",").
@@ -703,6 +721,13 @@
                 clpbText.AppendLine(@"109,-93,-93,0,0,-182,17,-184,0,0,-24,-25,176,0,0,0,0,0,100,0,100,100,100,0,100");
                 clpbText.Append(Environment.NewLine);
 
+                clpbText.AppendLine("4.");
+                clpbText.AppendLine(@"// Custom 1
+109,-93,-93,0,0,-182,17,-184,0,0,-24,-25,176,0,0,0,0,0,100,0,100,100,100,0,100
+// Custom 2
+100,0,0,0,0,0,100,0,0,0,0,0,100,0,0,0,0,0,100,0,0,0,0,0,100");
+                clpbText.Append(Environment.NewLine);
+
                 clpbText.AppendLine(LangClass.getTextFromDict("Values"));
                 clpbText.Append(Environment.NewLine);
 
@@ -712,6 +737,8 @@
                 clpbText.AppendLine("-2.00f - +2.00f    [C# float]");
                 clpbText.Append("3.  ");
                 clpbText.AppendLine("-200 - +200");
+                clpbText.Append("4.  ");
+                clpbText.AppendLine("1. / 2. / 3.");
 
                 // The snapshot is taken before the instruction lines are added, so answering Yes
                 // copies only the examples and ranges.
@@ -758,6 +785,62 @@
             loadCustomFilter(number);
             success = true;
             return success;
+        }
+
+        /// <summary>
+        /// Picks the part of clipboard text meant for slot number. Text that holds several filters,
+        /// like the copy-all block, heads each one with "// Custom n" where n = number + 1; the
+        /// lines after the matching header up to the next header are returned. Without a matching
+        /// header the text comes back unchanged, so a single filter still loads into any slot.
+        /// </summary>
+        string selectCustomFilterSection(string text, int number)
+        {
+            StringBuilder section = new StringBuilder();
+            bool found = false;
+
+            // Lines are split on '\n' and a trailing '\r' is cut, so either line ending works; the
+            // section is rebuilt with Environment.NewLine, which the parser turns into separators.
+            foreach (string rawLine in text.Split("\n".ToCharArray()))
+            {
+                string line = rawLine.TrimEnd("\r".ToCharArray());
+                int headerNumber;
+
+                if (tryGetCustomFilterHeader(line, out headerNumber))
+                {
+                    // The first matching section ends at the next header; a later duplicate of the
+                    // same number is ignored.
+                    if (found)
+                        break;
+
+                    found = headerNumber == number + 1;
+                    continue;
+                }
+
+                if (found)
+                    section.AppendLine(line);
+            }
+
+            return found ? section.ToString() : text;
+        }
+
+        /// <summary>
+        /// Recognises a section header: a line starting with "//" whose last word is a whole
+        /// number, as in "// Custom 3". Other comment lines are not headers and stay in the text.
+        /// </summary>
+        bool tryGetCustomFilterHeader(string line, out int headerNumber)
+        {
+            headerNumber = 0;
+            string trimmed = line.Trim();
+
+            if (!trimmed.StartsWith("//"))
+                return false;
+
+            string[] words = trimmed.Substring(2).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return false;
+
+            return int.TryParse(words[words.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out headerNumber);
         }
 
         /// <summary>
